Clicking a key and repainting the key grid both work out what a key is mapped to, but the code that does it is hard to follow and easy to break. The stored function of the current key is looked up again on almost every line. Each button list is searched up to three times for the same match. The block that shows or hides the eight function categories is copied four times.

I want each of these concerns written once, so a new category or tag rule changes one place. Behaviour must stay exactly the same for every key, layer and SOCD state, including which malformed Tags throw.

RadioButton_Click and InitKeyFunction are the two places where the page decides what a key does. Both read the function index for the selected layer through the chain mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[n].cbFunctionIndex. In RadioButton_Click that chain appears in the remap test, in the macro and DKS tests, in the macro read, in the MediaList lookup, three times for each of the three hex-tagged lists, and three times for RabKeySetting. InitKeyFunction repeats it for the 0x98 test, the macro read, the 0xda test, the GetFunctionName lookup and the indexer, and the RabKeySetting search. ReviewKeyFunction_BackColor has the same remap test again. The handler has no reason to re-read the index that often, and the repetition hides what actually differs between the branches.

The button searches are the second source of noise. For each of RabMediaList, RabMouseList and RabLightSetting, the handler calls Exists with a hex-parsing predicate. If that succeeds, it runs Where(...).ToList().Find(v => true) to get a button for unCheck, then Find with the same predicate to set IsChecked. RabKeySetting gets the decimal-string version of the same triple. A comment says the second lookup exists "so it can be checked after unCheck has run on it". Nothing in unCheck's call changes Tags, though, so the same first match comes back every time.

The third source is category visibility. The eight assignments to lbi_Media, lb_Light, lbi_KeyBoard, lbi_Mouse, MacroItem, lb_DKS, lb_MT and lb_TGL appear twice in InitKeyFunction (hidden, then visible) and twice at the end of RadioButton_Click. A ninth category would need four matching edits, and missing one would let the two paths disagree.

My plan is to add a few small private members next to RadioButton_Click. StoredFunctionIndex(keyIndex) returns the index for the selected layer. IsKeyRemapped(keyIndex) compares it with Convert.ToByte of the button's Tag, so a null Tag still counts as 0. IsSocdKey(keyIndex) is true for Tags 0x41 and 0x44. SetFunctionCategoriesVisibility sets all eight categories together. FindByHexTag and FindByDecimalTag return the first button whose Tag matches, or null. Both finders are generic over the element type with a FrameworkElement constraint, so the caller gets back the concrete button type. That lets unCheck and IsChecked be used on the result exactly as before, without my having to name the list element type. The finders accept IEnumerable<T>, because RabKeySetting is only ever used through LINQ here, while the other three lists are used with List methods.

I considered simpler finders built on List.Find, which stop at the first match. The current code does not behave like that. For the hex lists, Exists scans until a match, but the following Where(...).ToList() converts every Tag in the list. So any Tag that is not a valid hex byte throws, whether or not a match exists and wherever it sits. RabKeySetting is scanned fully with ToList as well. To keep those exceptions, both finders keep the Where(...).ToList().Find(v => true) shape already used in this file. A map from tag to button built up front was also tempting, but it would move the point where a bad Tag throws and would depend on the lists never changing afterwards. That is probably true, but it is not something this method should assume.

In RadioButton_Click I read the stored index once into a local FunctionIndex, right after KeyIndex is computed. It drives the remap test, the 0x98 and 0xda dispatch, the GetKeyFunction argument, the MediaList lookup and the searches. The remap test there compares FunctionIndex with Convert.ToByte(KeyFunctionList[KeyIndex].Tag) directly, so the index is read only once. The 0xda branch still passes list_KeyModel.SelectedIndex as the layer to GetKeyDKSFunction, since that is a layer number, not a function index.

One assumption needs checking. The old code re-read the index after setting list_Functon.SelectedIndex, and a selection handler on that list could in principle change mPROFILE_TYPE or the selected layer. It is probably not the case that it does, but that is the only way a single read could differ from the repeated reads.

The media, mouse and light part becomes three find-then-act steps, in the same order as before. The search of a later list still runs after the earlier list's unCheck and IsChecked. The RabKeySetting case moves from an else-if guarded by Exists to an else that finds once and acts only on a non-null result. Tab 2 is still selected only when a match exists, and a missing match still does nothing.

Worked example: a key with Tag 0x41 whose stored index is 0x41 (decimal 65) in the selected layer. It is not remapped, so the else path selects tab 4, checks rbKeyReset and clears the DKS, MT and TGL editors. At the end, IsSocdKey is true. If cbSocdstate is 2, all eight categories are hidden and the method returns. If it is 0, all eight are shown. That is the same as the old nested tests.

A second example: a key whose stored index is 65 but whose Tag is something else, with 65 absent from MediaList. A RabKeySetting button tagged "65" is found once, tab 2 is selected, and that button is passed to unCheck and then checked. The old code found the same button three times and did the same things in the same order.

In InitKeyFunction the local is read inside the remapped branch, after the tooltip and background reset, which is where the old comparison first touched the table. The GetFunctionName tooltip is set from the out value tem rather than from the indexer; for a key that TryGetValue found, both give the same string. The RabKeySetting tooltip uses FindByDecimalTag, which returns the same first match as Where(...).ToList().Find(x => true).

The SOCD block in InitKeyFunction collapses to one test: IsChecked == true && IsSocdKey(i). Inside it, a positive cbSocdstate hides all categories, and else if cbSocdstate == 0 shows them. The old code ran two independent tests, but they can never both be true, and a value that is neither positive nor zero still leaves the list alone. The && also keeps the old rule that the Tag is only converted for the checked key. ReviewKeyFunction_BackColor only swaps its comparison for IsKeyRemapped(i), so its null-Tag comment stays true.

The existing comments have to follow these changes. The comment explaining why Exists is used before Find goes, because the finders return null and the code tests for that. The "found a second time" comment goes as well. The comment before the end-of-method visibility block still describes what happens.

RadioButton_Click keeps its public signature. It is called programmatically with a key button and a null event argument, and that must still work. InitKeyFunction and ReviewKeyFunction_BackColor keep their names and signatures as well.

Tests should pin down several things:
- The tab chosen and the button checked for each of: an unchanged key, 0x98, a DKS key of each mode, an index present in MediaList, and an index matched only in RabKeySetting.
- Category visibility for Tags 0x41 and 0x44 with cbSocdstate 0 and positive, plus a non-SOCD key with a positive state, which must still show everything.
- That a malformed hex Tag anywhere in RabMouseList still throws from the click, even when an earlier button matches.
- That the InitKeyFunction tooltip for a GetFunctionName index equals the dictionary value.

@@ -17,6 +17,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -152,7 +153,7 @@
                     KeyFunctionList[i].Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#404040");
                     // A stored index equal to the button's Tag counts as unchanged; Convert.ToByte
                     // turns a null Tag into 0.
-                    if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex != Convert.ToByte(KeyFunctionList[i].Tag))
+                    if (IsKeyRemapped(i))
                     {
                         // Buttons with no Tag are never highlighted, since their Tag converts to 0
                         // and would otherwise mark any nonzero entry.
@@ -190,21 +191,24 @@
                     // tooltip they had.
                     if (KeyFunctionList[i].ToolTip != null && KeyFunctionList[i].ToolTip.ToString().Length <= 3) KeyFunctionList[i].ToolTip = null;
                     KeyFunctionList[i].Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#404040");
-                    if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex != Convert.ToByte(KeyFunctionList[i].Tag))
-                    {
+                    if (IsKeyRemapped(i))
+                    {
+                        // The stored function for the selected layer is read once, and every
+                        // branch below works from it.
+                        byte FunctionIndex = StoredFunctionIndex(i);
                         // For index 0x98, the key's macro is read from the device and its decoded
                         // name becomes the tooltip. MACRO_DATA is overwritten each time, so after
                         // the loop it holds the macro of the last such key.
-                        if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex == 0x98)
-                        {
-                            MACRO_DATA = Device_SDK.GetKeyFunction(mDeviceCLS.DEVICE_ID, (byte)i, mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex);
+                        if (FunctionIndex == 0x98)
+                        {
+                            MACRO_DATA = Device_SDK.GetKeyFunction(mDeviceCLS.DEVICE_ID, (byte)i, FunctionIndex);
                             KeyFunctionList[i].Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#f25750");
                             KeyFunctionList[i].ToolTip = BitCalc.GetStrID(MACRO_DATA.MacroData.Head.chName);
                         }
                         // For index 0xda, the key's DKS setting for the selected layer is read and
                         // labelled by mode: 0 is Hold Tap, 2 is Toggle, 3 is DKS, 1 gives an empty
                         // tooltip, and any other mode keeps the default DKS.
-                        if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex == 0xda)
+                        if (FunctionIndex == 0xda)
                         {
                             KeyFunctionList[i].Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#f25750");
                             var TempDKS = Device_SDK.GetKeyDKSFunction(mDeviceCLS.DEVICE_ID, list_KeyModel.SelectedIndex, (byte)i);
@@ -230,10 +234,10 @@
                         String tem = string.Empty;
                         // This lookup runs for every remapped key, so if GetFunctionName also
                         // holds 0x98 or 0xda, its name replaces the tooltip set above.
-                        if (FunctionClass.GetFunctionName.TryGetValue(mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex, out tem))
+                        if (FunctionClass.GetFunctionName.TryGetValue(FunctionIndex, out tem))
                         {
                             KeyFunctionList[i].Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#f25750");
-                            KeyFunctionList[i].ToolTip = FunctionClass.GetFunctionName[mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex];
+                            KeyFunctionList[i].ToolTip = tem;
                         }
                         else
                         {
@@ -241,7 +245,7 @@
                             // tagged 65 matches index 0x41. With no match, the button keeps
                             // whatever the branches above set, which may be the base colour with
                             // no tooltip.
-                            var obj = RabKeySetting.Where(v => v.Tag.ToString() == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex.ToString()).ToList().Find(x => true);
+                            var obj = FindByDecimalTag(RabKeySetting, FunctionIndex);
                             if (obj != null)
                             {
                                 KeyFunctionList[i].Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#f25750");
@@ -251,38 +255,12 @@
                     }
                     // Only the checked key drives the category list, and only when its Tag is 0x41
                     // or 0x44; for any other checked key the list is left as it was.
-                    if (KeyFunctionList[i].IsChecked == true)
-                    {
-                        if (Convert.ToByte(KeyFunctionList[i].Tag) == 0x41 || Convert.ToByte(KeyFunctionList[i].Tag) == 0x44)
-                        {
-                            // A positive cbSocdstate hides every function category for these keys,
-                            // and a zero shows them all again.
-                            if (mPROFILE_TYPE.cbSocdstate > 0)
-                            {
-                                lbi_Media.Visibility = Visibility.Hidden;
-                                lb_Light.Visibility = Visibility.Hidden;
-                                lbi_KeyBoard.Visibility = Visibility.Hidden;
-                                lbi_Mouse.Visibility = Visibility.Hidden;
-                                MacroItem.Visibility = Visibility.Hidden;
-                                lb_DKS.Visibility = Visibility.Hidden;
-                                lb_MT.Visibility = Visibility.Hidden;
-                                lb_TGL.Visibility = Visibility.Hidden;
-                            }
-                        }
-                        if (Convert.ToByte(KeyFunctionList[i].Tag) == 0x41 || Convert.ToByte(KeyFunctionList[i].Tag) == 0x44)
-                        {
-                            if (mPROFILE_TYPE.cbSocdstate == 0)
-                            {
-                                lbi_Media.Visibility = Visibility.Visible;
-                                lb_Light.Visibility = Visibility.Visible;
-                                lbi_KeyBoard.Visibility = Visibility.Visible;
-                                lbi_Mouse.Visibility = Visibility.Visible;
-                                MacroItem.Visibility = Visibility.Visible;
-                                lb_DKS.Visibility = Visibility.Visible;
-                                lb_MT.Visibility = Visibility.Visible;
-                                lb_TGL.Visibility = Visibility.Visible;
-                            }
-                        }
+                    if (KeyFunctionList[i].IsChecked == true && IsSocdKey(i))
+                    {
+                        // A positive cbSocdstate hides every function category for these keys,
+                        // and a zero shows them all again.
+                        if (mPROFILE_TYPE.cbSocdstate > 0) SetFunctionCategoriesVisibility(Visibility.Hidden);
+                        else if (mPROFILE_TYPE.cbSocdstate == 0) SetFunctionCategoriesVisibility(Visibility.Visible);
                     }
                 }
             }
@@ -372,23 +350,26 @@
             // KeyTable. A sender missing from the list gives -1, and Convert.ToByte then throws an
             // OverflowException.
             var KeyIndex = Convert.ToByte(KeyFunctionList.ToList().FindIndex(v => v == Applybtn));
-            if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex != Convert.ToByte(KeyFunctionList[KeyIndex].Tag))
+            // The key's stored function for the selected layer is read once here, and every
+            // branch below dispatches on this value.
+            byte FunctionIndex = StoredFunctionIndex(KeyIndex);
+            if (FunctionIndex != Convert.ToByte(KeyFunctionList[KeyIndex].Tag))
             {
                 // Macro keys open tab 5 and list the key's macro; any exception from reading or
                 // showing it is ignored, and the tab stays selected.
-                if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex == 0x98)
+                if (FunctionIndex == 0x98)
                 {
                     try
                     {
                         list_Functon.SelectedIndex = 5;
-                        ShowMacroList(Device_SDK.GetKeyFunction(mDeviceCLS.DEVICE_ID, KeyIndex, mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex));
+                        ShowMacroList(Device_SDK.GetKeyFunction(mDeviceCLS.DEVICE_ID, KeyIndex, FunctionIndex));
                     }
                     catch (Exception ex)
                     {
 
                     }
                 }
-                else if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex == 0xda)
+                else if (FunctionIndex == 0xda)
                 {
                     // DKS keys are read again from the device and dispatched by mode: 0 opens tab
                     // 7 (MT), 2 opens tab 8 (TGL), and 3 opens tab 6 (DKS); mode 1 or any other
@@ -480,34 +461,40 @@
                     // parsed as hexadecimal. If MediaList has no entry, RabKeySetting is searched
                     // with decimal tags and tab 2 opens.
                     var Value = 0;
-                    if (FunctionClass.MediaList.TryGetValue(mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex, out Value))
+                    if (FunctionClass.MediaList.TryGetValue(FunctionIndex, out Value))
                     {
                         list_Functon.SelectedIndex = Value;
-                        // Each list is checked with Exists first, because Find would return null
-                        // and setting IsChecked on null would throw.
-                        if (RabMediaList.Exists(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex))
-                        {
-                            unCheck(RabMediaList.Where(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex).ToList().Find(v => true));
-                            RabMediaList.Find(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex).IsChecked = true;
-                        }
-                        if (RabMouseList.Exists(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex))
-                        {
-                            unCheck(RabMouseList.Where(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex).ToList().Find(v => true));
-                            RabMouseList.Find(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex).IsChecked = true;
-                        }
-                        if (RabLightSetting.Exists(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex))
-                        {
-                            unCheck(RabLightSetting.Where(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex).ToList().Find(v => true));
-                            RabLightSetting.Find(v => Convert.ToByte(v.Tag.ToString(), 16) == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex).IsChecked = true;
-                        }
-                    }
-                    else if (RabKeySetting.Where(v => v.Tag.ToString() == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex.ToString()).ToList().Exists(v => true))
-                    {
-                        list_Functon.SelectedIndex = 2;
-                        unCheck(RabKeySetting.Where(v => v.Tag.ToString() == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex.ToString()).ToList().Find(v => true));
-                        // The matching button is found a second time here so it can be checked
-                        // after unCheck has run on it.
-                        RabKeySetting.Where(v => v.Tag.ToString() == mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[KeyIndex].cbFunctionIndex.ToString()).ToList().Find(v => true).IsChecked = true;
+                        // Each list yields its first button whose Tag, read as hexadecimal,
+                        // matches, or null when none does, so only a found button is unchecked
+                        // and then checked.
+                        var MediaBtn = FindByHexTag(RabMediaList, FunctionIndex);
+                        if (MediaBtn != null)
+                        {
+                            unCheck(MediaBtn);
+                            MediaBtn.IsChecked = true;
+                        }
+                        var MouseBtn = FindByHexTag(RabMouseList, FunctionIndex);
+                        if (MouseBtn != null)
+                        {
+                            unCheck(MouseBtn);
+                            MouseBtn.IsChecked = true;
+                        }
+                        var LightBtn = FindByHexTag(RabLightSetting, FunctionIndex);
+                        if (LightBtn != null)
+                        {
+                            unCheck(LightBtn);
+                            LightBtn.IsChecked = true;
+                        }
+                    }
+                    else
+                    {
+                        var KeyBtn = FindByDecimalTag(RabKeySetting, FunctionIndex);
+                        if (KeyBtn != null)
+                        {
+                            list_Functon.SelectedIndex = 2;
+                            unCheck(KeyBtn);
+                            KeyBtn.IsChecked = true;
+                        }
                     }
                 }
             }
@@ -526,32 +513,74 @@
             // This runs after every branch above, including those whose errors were caught. For
             // tags 0x41 and 0x44 with a positive SOCD state, the categories are hidden and the
             // method returns; every other case falls through and shows them all.
-            if (Convert.ToByte(KeyFunctionList[KeyIndex].Tag) == 0x41 || Convert.ToByte(KeyFunctionList[KeyIndex].Tag) == 0x44)
-            {
-                if (mPROFILE_TYPE.cbSocdstate > 0)
-                {
-                    lbi_Media.Visibility = Visibility.Hidden;
-                    lb_Light.Visibility = Visibility.Hidden;
-                    lbi_KeyBoard.Visibility = Visibility.Hidden;
-                    lbi_Mouse.Visibility = Visibility.Hidden;
-                    MacroItem.Visibility = Visibility.Hidden;
-                    lb_DKS.Visibility = Visibility.Hidden;
-                    lb_MT.Visibility = Visibility.Hidden;
-                    lb_TGL.Visibility = Visibility.Hidden;
-                    return;
-                }
+            if (IsSocdKey(KeyIndex) && mPROFILE_TYPE.cbSocdstate > 0)
+            {
+                SetFunctionCategoriesVisibility(Visibility.Hidden);
+                return;
             }
 
             // Unlike InitKeyFunction, which only touches the list for the two SOCD tags, this path
             // makes every category visible for any other key.
-            lbi_Media.Visibility = Visibility.Visible;
-            lb_Light.Visibility = Visibility.Visible;
-            lbi_KeyBoard.Visibility = Visibility.Visible;
-            lbi_Mouse.Visibility = Visibility.Visible;
-            MacroItem.Visibility = Visibility.Visible;
-            lb_DKS.Visibility = Visibility.Visible;
-            lb_MT.Visibility = Visibility.Visible;
-            lb_TGL.Visibility = Visibility.Visible;
+            SetFunctionCategoriesVisibility(Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Function index stored for a key in the layer selected in list_KeyModel.
+        /// </summary>
+        private byte StoredFunctionIndex(int keyIndex)
+        {
+            return mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex;
+        }
+
+        /// <summary>
+        /// A key is remapped when its stored function index differs from its Tag; Convert.ToByte
+        /// turns a null Tag into 0.
+        /// </summary>
+        private bool IsKeyRemapped(int keyIndex)
+        {
+            return StoredFunctionIndex(keyIndex) != Convert.ToByte(KeyFunctionList[keyIndex].Tag);
+        }
+
+        /// <summary>
+        /// The keys tagged 0x41 and 0x44 have their function categories follow the SOCD state.
+        /// </summary>
+        private bool IsSocdKey(int keyIndex)
+        {
+            var KeyTag = Convert.ToByte(KeyFunctionList[keyIndex].Tag);
+            return KeyTag == 0x41 || KeyTag == 0x44;
+        }
+
+        /// <summary>
+        /// Shows or hides every function category together.
+        /// </summary>
+        private void SetFunctionCategoriesVisibility(Visibility visibility)
+        {
+            lbi_Media.Visibility = visibility;
+            lb_Light.Visibility = visibility;
+            lbi_KeyBoard.Visibility = visibility;
+            lbi_Mouse.Visibility = visibility;
+            MacroItem.Visibility = visibility;
+            lb_DKS.Visibility = visibility;
+            lb_MT.Visibility = visibility;
+            lb_TGL.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// First button whose Tag, read as a hexadecimal byte, equals the function index, or null.
+        /// Every Tag is converted, so a Tag that is not a hexadecimal byte throws even after a match.
+        /// </summary>
+        private static T FindByHexTag<T>(IEnumerable<T> buttons, byte functionIndex) where T : FrameworkElement
+        {
+            return buttons.Where(v => Convert.ToByte(v.Tag.ToString(), 16) == functionIndex).ToList().Find(v => true);
+        }
+
+        /// <summary>
+        /// First button whose Tag, compared as a decimal string, equals the function index, or null.
+        /// Every Tag is read, so a null Tag throws even after a match.
+        /// </summary>
+        private static T FindByDecimalTag<T>(IEnumerable<T> buttons, byte functionIndex) where T : FrameworkElement
+        {
+            return buttons.Where(v => v.Tag.ToString() == functionIndex.ToString()).ToList().Find(v => true);
         }
 
         #endregion
